Loading an image for the print engine says nothing about why it failed. The load simply returns false whether the file is missing, its folder is missing, it may not be read, or it is not a decodable image. The operator gets no usable reason.

Building the BIGIMAGE command also accepts any bit depth. Depths that do not divide a dword (3, 0, 32, and so on) either crash with an index error or silently produce a wrong or blank image. An image too large for one command fails with a meaningless overflow.

Callers should be able to read a clear reason for a failed load. Unusable depths and oversized images should be refused with messages naming the problem.

Today `Load` wraps the whole open-and-decode sequence in a single `catch (Exception)` that returns false. Every way the load can fail collapses into the same bare `false`: a wrong path, a missing folder, a permission problem, a locked file, or a file StbImageSharp cannot decode. The engine calls `img.Load(path)` and tests it against false, so whatever it reports is probably a generic "could not load". The information needed to tell the user what to fix is thrown away at exactly one place.

I want to keep the bool contract. The engine and the tests rely on `Load` returning false for a missing file, and changing it to throw would break them. So the class will remember the reason for the last failure in a private string. A public method will hand that string back, and it returns null after a successful load or before any load. `Load` clears the string on entry, so a stale reason never outlives a later success.

The single catch becomes a chain ordered from specific to general. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they must come before it. `UnauthorizedAccessException` gets its own message. A remaining `IOException` reports that the file could not be read and appends the exception's message. The final `catch (Exception ex)` now means the stream opened but the content could not be turned into an image, so it says that and includes the decoder's own text.

A null or empty path today reaches `File.OpenRead`, which throws an argument exception that is caught and turned into false. I check that case up front with `string.IsNullOrEmpty` and return false with a message saying no path was given. The result is unchanged, but the reason is now accurate instead of passing through the decode-failure branch.

One property must survive. The fields `_grey`, `_width` and `_height` are only assigned after `ImageResult.FromStream` returns, and `_path` after that. So a failed load still leaves the previous image and its name intact, and none of the new catch blocks touch them. For the missing `absent.bmp` after a good `seventeen.bmp`, `Load` still returns false and the seventeen image is still in place. The difference is that the reason reads "Image file '…absent.bmp' does not exist."

The second weakness is in `GetBigImageCommand`. The packing shifts each level left by `32 - trueBpp - bit % 32`, which only makes sense when `trueBpp` divides 32, so that a level never straddles two dwords. Nothing enforces that. With `trueBpp` 3 and a width of 20, `lineDwords` is (60 + 31) / 32 = 2. Pixel 10 starts at bit 30, so the shift is 32 - 3 - 30 = -1. C# masks a 32-bit shift count to its low five bits, so this becomes a shift by 31. Only the lowest bit of the level survives, it lands on pixel 0's top bit, and the command is silently corrupt.

Other depths fail differently. With `trueBpp` 0, `lineDwords` is 0 and the array is only 8 words long, so the first pixel writes to index 8 and throws `IndexOutOfRangeException`. With `trueBpp` 32, `1 << 32` is 1 in C#, `maxLevel` is 0, and every pixel gets level 0: a blank image with no error. Anything above 32 gives similar nonsense.

So the method now accepts only 1, 2, 4, 8 and 16 and throws `ArgumentOutOfRangeException` for anything else, naming `trueBpp`, the value and the allowed set. I considered letting levels straddle dwords instead. That would change the packing the print engine receives for those depths, and the engine probably expects whole levels per dword, so refusing is the safe choice. I also leave out 32 deliberately. Supporting it would require rewriting the `maxLevel` computation, and the current code has never produced a correct 32-bit command. The tests use 2, which stays valid, so `GetBigImageCommand(5, 2, 1, 7)` and `GetBigImageCommand(0, 2)` behave exactly as before.

The size arithmetic is the other quiet failure. `_width * trueBpp` and `8 + _height * lineDwords` are plain `int` products. For a very large image either can overflow. The array size then goes negative and `new int[...]` throws an `OverflowException` that says nothing about images, or the arithmetic wraps to a small positive number and indexing fails later. I compute the bits per line and the total word count in `long`. If either exceeds `int.MaxValue`, I throw `InvalidOperationException` with the base name, the pixel size, the bit depth and the word count. After the check the values fit in `int`, so `lineDwords`, `index` and `bit` keep their current `int` types. The inner loop is untouched, and for the 17-wide, 3-high image at 2 bits the length is still 8 + 3 * 2 = 14.

Guarding against use before a successful `Load` is deliberately left out. With `_width` and `_height` at 0 the command loop never runs and the method returns an eight-word header. That behaviour belongs to a different change. This one is only about reporting the failures that already happen.

The comments need to follow the code. The class summary gains a sentence saying that a failed `Load` leaves a readable reason and that `GetBigImageCommand` refuses depths whose levels would not fit whole in a dword, as well as images too large for one command. The shift comment gains a clause explaining that `trueBpp` dividing 32 is why a level never crosses into the next dword. The remark that a failed load keeps the earlier image's name remains true and stays as it is.

Tests should pin down several things. After loading the missing file, the reason mentions that the file does not exist, and after a following good load it is null again. A text file renamed to `.bmp` should give the could-not-be-loaded message. `GetBigImageCommand` with `trueBpp` 3, 0 and 32 should throw `ArgumentOutOfRangeException` with `ParamName` "trueBpp". The existing expectations for depth 2 should still hold word for word.

@@ -15,7 +15,9 @@
     /// Load must succeed before the other members are used, because they all read the grey buffer,
     /// size and path that it keeps. GetBigImageCommand packs that buffer for the print engine and
     /// GetPreviewBitmap draws it for display. Dispose drops only the buffer, so the size and base
-    /// name can still be read afterwards.
+    /// name can still be read afterwards. A failed Load returns false and leaves a readable reason
+    /// in GetLoadError; GetBigImageCommand throws for bit depths whose levels would not fit whole
+    /// inside a dword and for images too large for one command.
     /// </summary>
     class MeteorBitmapImage : IMeteorImageData
     {
@@ -23,9 +25,17 @@
         int _width;
         int _height;
         byte[] _grey;
+        string _loadError;
 
         public bool Load(string Path)
         {
+            // The reason is cleared first, so after a successful Load GetLoadError gives null.
+            _loadError = null;
+            if (string.IsNullOrEmpty(Path))
+            {
+                _loadError = "No image file path was given.";
+                return false;
+            }
             try
             {
                 using (FileStream stream = File.OpenRead(Path))
@@ -42,18 +52,56 @@
                 _path = Path;
                 return true;
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
+                _loadError = string.Format("Image file '{0}' does not exist.", Path);
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                _loadError = string.Format("The folder of image file '{0}' does not exist.", Path);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _loadError = string.Format("Image file '{0}' may not be read.", Path);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                _loadError = string.Format("Image file '{0}' could not be read: {1}", Path, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _loadError = string.Format("Image file '{0}' could not be loaded as an image: {1}",
+                    Path, ex.Message);
                 return false;
             }
         }
 
         public int[] GetBigImageCommand(int yTop, int trueBpp, int plane = 1, int xLeft = 1)
         {
+            // Levels are packed whole into dwords, so trueBpp must divide 32. 32 itself is refused
+            // because 1 << 32 is 1 in C# and would leave no level above zero.
+            if (trueBpp != 1 && trueBpp != 2 && trueBpp != 4 && trueBpp != 8 && trueBpp != 16)
+            {
+                throw new ArgumentOutOfRangeException("trueBpp", trueBpp,
+                    "trueBpp must be 1, 2, 4, 8 or 16 so that every level fits whole inside one dword.");
+            }
             // Example: a width of 20 at 2 bits per pixel is 40 bits, and (40 + 31) / 32 gives 2
-            // dwords per line.
-            int lineDwords = (_width * trueBpp + 31) / 32;
-            int[] cmd = new int[8 + _height * lineDwords];
+            // dwords per line. The sizes are worked out in long so that a huge image is reported
+            // instead of overflowing.
+            long lineBits = (long)_width * trueBpp;
+            long totalWords = 8 + _height * ((lineBits + 31) / 32);
+            if (lineBits > int.MaxValue || totalWords > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Image '{0}' of {1} x {2} pixels at {3} bits per pixel needs {4} words, more than one BIGIMAGE command can hold.",
+                    GetBaseName(), _width, _height, trueBpp, totalWords));
+            }
+            int lineDwords = (int)((lineBits + 31) / 32);
+            int[] cmd = new int[(int)totalWords];
             cmd[0] = (int)CtrlCmdIds.PCMD_BIGIMAGE;
             // The length counts every word after the command id and the length word.
             cmd[1] = cmd.Length - 2;
@@ -74,7 +122,8 @@
                     int bit = x * trueBpp;
                     int index = 8 + y * lineDwords + bit / 32;
                     // Example: with trueBpp 2, pixel 0 is shifted by 30 and pixel 1 by 28, so the
-                    // first pixel fills the top bits.
+                    // first pixel fills the top bits. Because trueBpp divides 32, the shift is never
+                    // negative and a level never crosses into the next dword.
                     cmd[index] = (int)((uint)cmd[index] | level << (32 - trueBpp - bit % 32));
                 }
             }
@@ -84,6 +133,14 @@
         public string GetBaseName()
         {
             return System.IO.Path.GetFileNameWithoutExtension(_path);
+        }
+
+        /// <summary>
+        /// Says why the last Load returned false, or gives null when it succeeded or was never called.
+        /// </summary>
+        public string GetLoadError()
+        {
+            return _loadError;
         }
 
         /// <summary>
